SQLiteCommand can only hand back a whole result at once through ExecuteQuery, which loads every row into memory before the caller sees any of them. Callers reading large tables, or stopping after the first few matches, need a way to pull rows one at a time from the same command. Column names should still be available, and disposing the command should clean up a read that was stopped early.

Today SQLiteCommand has two ways to run its query. ExecuteNonQuery prepares the statement and steps through it, throwing every row away. ExecuteQuery prepares it, records ColumnNames, and asks the native side for all rows in one STMTAllRows call. Both set StatementHandle back to 0 before they return. The class already has the parts for stepping one row at a time: STMTNextRow parses a single row. The Execute methods drain any statement still pending at the top, and Dispose steps a live handle until no rows remain. Yet no public path leaves a handle open between calls except when STMTNextRow throws inside ExecuteNonQuery, so that machinery rarely does anything useful, and a caller has no way to stream rows.

I want a public method, ReadNextRow, that prepares the query on its first call, fills ColumnNames just as ExecuteQuery does, and returns one row per call. When the rows run out it returns null and resets the handle. I return null rather than an empty list because STMTNextRow already uses an empty list to mean "no more rows". Null gives a simple `while ((row = cmd.ReadNextRow()) != null)` loop. I could have added a lazy enumerator, but an iterator block would keep the native statement alive in a hidden state machine. The plain method fits the existing handle field, the drain logic and Dispose without anything new. A caller that stops early and disposes the command gets the remaining rows stepped off by the existing Dispose. Calling ExecuteQuery or ExecuteNonQuery in the middle of a read drains it the same way.

There are a few edge cases. With no connection the method returns null, which matches how the other methods quietly do nothing. A zero prepare handle throws StatementExecuteException, as the Execute methods do. STMTNextRow throws a plain Exception when the native side answers "Error". In that case I reset StatementHandle before rethrowing, so that Dispose does not step the failed statement again and throw a second time. After the final null, the next call starts the query over, because the handle is 0 again. The comment says so. A row whose only column is an empty string still looks like the end of the rows. That ambiguity already sits inside STMTNextRow, and this change does not alter it. The class summary and the ColumnNames comment both claim that only the Execute calls touch the handle and the names, so both need rewording.

Take the query "SELECT 1". ExecuteQuery probably returns a list holding one row, ["1"], and leaves the handle at 0. With the new method, the first call prepares the statement, sets ColumnNames to one name, and probably returns ["1"]. The second call gets an empty list from STMTNextRow, sets the handle to 0, and returns null. A test should pin down four things: the row sequence and the trailing null, ColumnNames being set after the first call, a restart after the null, and that Dispose after a partial read leaves the command reusable.

Existing callers only use the constructors, DatabaseHandle, ExecuteQuery, ExecuteNonQuery, ColumnNames and Dispose. None of those change behaviour.

@@ -304,7 +304,8 @@
 
     /// <summary>
     /// Runs one SQL text against a connection; each Execute call prepares a fresh statement, and
-    /// StatementHandle is left at 0 once that call has consumed the statement.
+    /// StatementHandle is left at 0 once that call has consumed the statement. ReadNextRow keeps
+    /// its statement open between calls until the rows run out or the command is disposed.
     /// </summary>
     public class SQLiteCommand : IDisposable
     {
@@ -314,8 +315,8 @@
         private string Query = string.Empty;
 
         /// <summary>
-        /// Filled by ExecuteQuery with the result column names in order; it stays null until the
-        /// first ExecuteQuery call.
+        /// Filled with the result column names in order by ExecuteQuery, or by ReadNextRow when it
+        /// prepares the query; it stays null until one of those calls.
         /// </summary>
         public List<string> ColumnNames = null;
 
@@ -404,6 +405,53 @@
         }
 
         /// <summary>
+        /// Returns the next row of the query, preparing it and filling ColumnNames on the first
+        /// call; returns null once no rows remain, and the call after that starts the query again.
+        /// With no connection it returns null.
+        /// </summary>
+        public List<string> ReadNextRow()
+        {
+            if (Connection == null)
+                return null;
+
+            if (StatementHandle == 0)
+            {
+                StatementHandle = Interface.NativeMethods.DBPrepareStatement(Connection.DBHandle, Query);
+
+                if (StatementHandle == 0)
+                    throw new StatementExecuteException();
+
+                ColumnNames = new List<string>();
+
+                for (int index = 0; index < Interface.NativeMethods.STMTColumnCount(StatementHandle); index++)
+                {
+                    ColumnNames.Add(Interface.NativeMethods.STMTColumnName(StatementHandle, index));
+                }
+            }
+
+            List<string> row;
+            try
+            {
+                row = Interface.NativeMethods.STMTNextRow(StatementHandle);
+            }
+            catch
+            {
+                // The handle is reset so Dispose and the Execute calls do not step the failed
+                // statement again.
+                StatementHandle = 0;
+                throw;
+            }
+
+            if (row.Count == 0)
+            {
+                StatementHandle = 0;
+                return null;
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// Steps through any pending statement until no rows remain; after a completed Execute call
         /// the handle is 0 and nothing happens.
         /// </summary>
